On the hero training screen, the hero that gets trained can drift from the one on screen when the player pressed train. Switching heroes while the training data is still loading can pair one hero's training info with another hero. Deselecting a hero does not make the screen forget it, and confirming the hero picker with nothing chosen loses the hero still on display. Pressing train twice quickly can also open the material picker twice. Training should always apply to the hero shown at the press, and quietly not start if that choice has since changed.

OnTrain is a chain of asynchronous steps: it fetches the tasks, asks for training info, opens the consume picker and finally calls TrainHero. At every step it reads the selectedCell field afresh instead of remembering which hero the player pressed train for. The field belongs to the screen, and both the grid and the hero picker write to it, so its value can change between one reply and the next.

Suppose the hero with Id "7" is selected and the player presses train. The tasks come back and GetTrainInfo is called with "7". Before the reply lands, the player selects "9". Under the present lines TrainData is built from hero "9" and the info of "7", the material list leaves out "9" and therefore offers "7" for consumption, and TrainHero is sent for "9". With the new lines the target is still "7" when the reply arrives, CanStartTraining compares "9" with "7" and returns false, and nothing opens. The player is looking at "9" and can press train again for it.

Two smaller faults feed the same problem. When a selected grid cell is tapped again, the detail view is hidden and the banner comes back, but selectedCell and selectedHero_id keep the old hero. A pending request would then carry on for a hero the player has just put away. Clearing both fields there makes the deselection visible to the check in OnTrain.

The hero picker errs the other way. Its callback assigns GetSelectedHero(0) to selectedCell before testing it for null. If the picker is confirmed with nothing chosen, the detail view stays on hero "7" while selectedCell becomes null, and the next press of train fails on selectedCell.Id once the tasks arrive. Holding the result in a local and assigning it only when it is a hero keeps "7" both displayed and selected, which is what the comment there already intends for the view.

The obvious alternative is to set bTraining at the very start of OnTrain, so that a second press and the hero picker are blocked throughout. I prefer not to. The flag would then have to be cleared on every way out, including the early return for a running task and a failure of either request, and missing one would leave the screen stuck. It would also not stop a grid tap from changing the selection unless the grid handler learned about the flag. Capturing the target and checking it again after each reply needs no cleanup, and bTraining is still set exactly where it is now, just before the consume picker opens.

The same check deals with the double press. Both presses may get as far as asking for training info, but the first reply sets bTraining and opens the consume picker, so the second finds the flag set and returns. One narrow gap remains: if the second reply is so late that the player has already cancelled the first picker, the picker opens again for the same hero. That is harmless, since the hero is still the selected one.

I compare by Id and not by reference, because picking the same hero again may hand back a different MsgHero object, and that should not abandon the request. Once the consume picker is open I no longer check the selection. The list, the TrainHero call and victimView.SetInfo all use the captured target, so they agree with each other whatever happens to selectedCell meanwhile. The summary on selectedCell also has to say that deselecting clears it.

No public signature changes, so the places that call TrainSelectPopup.Open, with or without a callback, are unaffected. Tests should hold back the training info reply, switch from one hero to another and assert that no consume picker opens; do the same with a deselection; and press train twice to see a single picker. Another should confirm the hero picker empty and check that training still goes ahead for the hero on display. The ordinary path, with an unchanged selection, should still pass that hero to TrainHero and leave it out of the material list.

@@ -53,7 +53,8 @@
     public ParticleLoader particleBoom;
 
     /// <summary>
-    /// The hero chosen for training, which OnTrain reads; it is cleared on each open.
+    /// The hero chosen for training, which OnTrain reads; it is cleared on each open and when the
+    /// hero is deselected in the grid.
     /// </summary>
     MsgHero selectedCell = null;
 	string selectedHero_id = null;
@@ -242,6 +243,9 @@
         {
             detailView.gameObject.SetActive(false);
             unselBaner.SetActive(true);
+            // Forgets the hero as well, so a training request still loading for it is dropped.
+            selectedCell = null;
+            selectedHero_id = null;
             cell.toggle.value = false;
         }
         else
@@ -355,10 +359,11 @@
 			// selection unchanged.
 			if(p.GetClickedButton() != CONFIRM_BUTTON)
 				return;
-			// Takes the first selected hero; if none was chosen, the detail view is left as it
-			// was.
-			this.selectedCell = p.selectView.GetSelectedHero(0);
-			if (selectedCell != null) {
+			// Takes the first selected hero; if none was chosen, the current selection and the
+			// detail view are both left as they were.
+			MsgHero picked = p.selectView.GetSelectedHero(0);
+			if (picked != null) {
+				this.selectedCell = picked;
 				this.detailView.gameObject.SetActiveEx(true);
 				this.unselBaner.SetActive(false);
 				SetDetailInfo(this.selectedCell);
@@ -366,27 +371,45 @@
 		});
     }
 
+    /// <summary>
+    /// True while target is still the selected hero and no other training has begun. OnTrain asks
+    /// again after each reply, because the player can act while a request is loading.
+    /// </summary>
+    bool CanStartTraining(MsgHero target)
+    {
+        return !this.bTraining && this.selectedCell != null && this.selectedCell.Id == target.Id;
+    }
+
     void OnTrain()
     {
+        // The hero selected at the press is held here and used for every later step, since
+        // selectedCell may change before the replies arrive.
+        MsgHero target = this.selectedCell;
+        if (target == null || this.bTraining)
+            return;
+
         // Tasks are fetched again rather than read from taskMap, so a training task started since
         // the screen loaded stops this request.
         Net.Instance.GetTasks((TaskMap taskMap) => {
                 var task = taskMap.GetOne(TaskType.TRAIN);
-                if (task != null) {
+                if (task != null || !CanStartTraining(target)) {
                     return;
                 }
 
-                // selectedCell is set by OnTrainHeroSelect or OnTrainHeroSelected.
-                Net.Instance.GetTrainInfo(this.selectedCell.Id, (MsgHeroTraininfoResponse trainInfo) => {
-
-                        TrainData tData = new TrainData(this.selectedCell, trainInfo);
+                Net.Instance.GetTrainInfo(target.Id, (MsgHeroTraininfoResponse trainInfo) => {
+                        // Also stops the second of two quick presses from opening another picker.
+                        if (!CanStartTraining(target)) {
+                            return;
+                        }
+
+                        TrainData tData = new TrainData(target, trainInfo);
 
                         HeroMap myMap = Net.Instance.GetHeroes();
                         // Every owned hero except the training target is offered as consume
                         // material.
                         List<MsgHero> heroList = new List<MsgHero>();
                         foreach (var hero in myMap.GetHeroes()) {
-                            if (hero.Id != this.selectedCell.Id) {
+                            if (hero.Id != target.Id) {
                                 heroList.Add(hero);
                             }
                         }
@@ -406,9 +429,9 @@
 							else {
 								// The effect sequence starts only after the server accepts the
 								// training; on error, the flag is cleared and no effect plays.
-								Net.Instance.TrainHero (selectedCell, consume, (MsgHeroTrainResponse res) =>
+								Net.Instance.TrainHero (target, consume, (MsgHeroTrainResponse res) =>
 								{
-									victimView.SetInfo(trainInfo, selectedCell, consume);
+									victimView.SetInfo(trainInfo, target, consume);
 									TrainEffectStart();
 								}, (int c, string m, string cm) =>
 								{
